A formation describes eleven slots, but there is no way to ask it for one slot as a whole. Callers have to index parallel lists for role, position and display point, keep the indexes aligned, and remember that the lists count from 0 while the slots are numbered from 1. Let a formation hand out complete slots: all of them in order, a single one by its slot number, and those that take a given role. A slot number outside the formation should fail clearly. The existing lists and their results must stay as they are.

The header says what this class is for: eleven slots, gathered by five list methods into index-ordered read-only collections. What it never offers is the slot itself. Anyone who needs slot 4 has to know that its role is entry 3 of one list, its display X is entry 3 of another and its display Y is entry 3 of a third. The comment on GetDispXs even recommends this, saying that it lines up by index with GetPosRoles and GetDispYs so that all three can be read together per slot. The alignment is real, but every reader has to perform it again.

I know of two places in the program that do so today. One takes GetDispXs()[idx] and GetDispYs()[idx] on consecutive lines to form a display point. The other runs over GetPosRoles() and wraps each role with (uint)(n + 1), rebuilding the slot number that the list has dropped. Both are correct as written, and both carry knowledge that belongs to the formation.

The cause is the shape of the data. Columns are per slot and per attribute, and the lists slice them by attribute. That suits a reader who wants all the roles, and is awkward for one who wants everything about one slot. The cure is to offer the other slice, next to the existing one and in agreement with it.

So I want a small type, Slot, nested in MasterFormation, that carries No, Role, PosZ, PosX, DispX and DispY. Nesting it keeps a very general word out of the Ws namespace, where another type could plausibly use it. The setters are private and the constructor is internal, so a consumer in another assembly can neither alter a slot nor make one up. That matches the existing lists, whose wrapper is there to stop callers from changing shared entries.

Slot numbers start at 1 and are uint. The one comes from the column names, where disp1_x belongs to the first slot. The uint comes from the caller that already casts its computed number to uint, so it could take No without a conversion. The original lists remain indexed from 0, and GetSlots() is a list too, so GetSlots()[0].No is 1. I state this in the comment on No, because mixing the two is the mistake this work is meant to prevent.

There are two obvious sources for the slot values: the individual properties or the five lists. I choose the lists. The class comment says that a property reads whichever row MsName and idKey select at that moment, whereas the lists are caches. If slots came from the properties, a formation whose idKey changed after a list was filled could report one display X through GetDispXs() and another through the slot. Building from the lists makes GetSlots()[i].DispX equal GetDispXs()[i] by construction. It also means the slots share the lists' one weakness: once filled, they do not follow a later change of idKey. I accept that and say so in the comment, since altering how the lists refresh would be a separate decision with its own effect on callers.

The opposite arrangement, with the five lists derived from the slots, would give one source as well, but I reject it. A request for display X alone would then read roles and positions first, so any trouble in a role column would reach callers who never asked for a role. Leaving the five methods untouched is the simplest way to keep what callers get from them.

GetSlots() keeps its result after the first call, as its neighbours do. The class is marked Serializable, so an ordinary new field would become part of the serialized form, and older saved data would lack it. I don't know whether formations are ever saved that way; that still has to be checked. Marking the new field NonSerialized makes the question harmless. After a round trip the field is null and the next call puts the slots together again from the lists. For the same reason Slot itself needs no Serializable mark.

Take a row where disp4_x is 120 and disp4_y is 45. Today a caller must turn slot 4 into index 3 and read GetDispXs()[3] and GetDispYs()[3] to get 120 and 45. Passing 4 by mistake quietly returns the point of slot 5. With the new method, GetSlot(4) returns an object whose No is 4, DispX is 120 and DispY is 45, and whose role and position come along from the same index. The two list calls still return 120 and 45 exactly as before.

The bounds deserve care because the argument is unsigned. Slot 0 does not exist, and subtracting 1 before checking would produce an index of -1. Very large values would also turn negative when cast to int. GetSlot therefore compares the number with 0 and with the slot count first, and only then casts. For 0 or 12 it throws ArgumentOutOfRangeException with a message that names the valid range, 1 to 11. An out-of-range index on a read-only collection raises the same exception type, so a caller moving over from the lists meets nothing new in kind. Returning null would merely shift the failure to a later line.

The third need is finding slots by role. GetSlotsByRole walks GetSlots() and keeps the entries whose Role matches, so the order is slot order. If slots 2, 3 and 5 share a role and no other slot has it, the result has three entries with No 2, 3 and 5. With GetPosRoles() alone, a caller finds the matches at indexes 1, 2 and 4 and has to correct each one. A role that no slot takes gives an empty list, which is an ordinary answer for a formation and no reason to throw.

I do not keep the results per role. The walk covers eleven entries already in memory, so a dictionary of lists would bring more state to explain than work to save. Each call returns a fresh collection, though the Slot objects inside are the same instances that GetSlots() holds. I also leave out a separate counting method, because the Count of the returned list already answers that.

A few comments need attention. The header speaks only of five list methods, and the class summary says the object holds no row data besides five list caches. The second becomes false as soon as the slot list is kept, so it has to mention it. The GetDispXs remark about reading three lists together stays true, but it should now point to the method that does the joining, since that is where a reader with this need is likely to look.

Tests should use a row in which all the numbers differ, so that swapping Z with X, or a display point with a position, cannot pass unnoticed. They should check that GetSlots() has eleven entries numbered 1 to 11 and that each entry agrees with all five lists at its index. They should also check that GetSlot accepts 1 and 11 and rejects 0, 12 and uint.MaxValue, and that GetSlotsByRole covers a role used several times as well as one not used at all. A last check that a second GetSlots() call returns the same instance would pin the caching.

@@ -4,7 +4,8 @@
  * and the current idKey. The row describes eleven slots. Each slot has a role, a Z/X position and
  * an X/Y display point. The row also holds a tactics id and eight offence/defence tuning numbers.
  * Five list methods gather the per-slot values into index-ordered read-only collections and keep
- * them after their first call.
+ * them after their first call. GetSlots joins those five lists into one Slot object per slot, and
+ * GetSlot and GetSlotsByRole pick from the result by slot number or by role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,48 @@
 namespace Ws
 {
 	/// <summary>
-	/// Besides the five list caches, the object holds no row data. Which row a property reads
+	/// Besides the five list caches and the slot list made from them, the object holds no row
+	/// data. Which row a property reads
 	/// depends on MsName and idKey at the moment of the read.
 	/// </summary>
 	[Serializable]
 	public class MasterFormation : MasterBase
 	{
+		#region Slot
+		/// <summary>
+		/// One slot of the formation, with its role, position and display point held together.
+		/// Instances are shared between callers, so nothing in them can be set from outside.
+		/// </summary>
+		public sealed class Slot
+		{
+			internal Slot(uint no, ROLE role, int posZ, int posX, int dispX, int dispY)
+			{
+				No = no;
+				Role = role;
+				PosZ = posZ;
+				PosX = posX;
+				DispX = dispX;
+				DispY = dispY;
+			}
+
+			/// <summary>
+			/// The slot number as the column names count it, starting at 1. It is one more than the
+			/// slot's index in GetSlots and in the five per-value lists.
+			/// </summary>
+			public uint No { get; private set; }
+
+			public ROLE Role { get; private set; }
+
+			public int PosZ { get; private set; }
+
+			public int PosX { get; private set; }
+
+			public int DispX { get; private set; }
+
+			public int DispY { get; private set; }
+		}
+		#endregion Slot
+
 		#region Constructor
 		/// <summary>
 		/// Every accessor below passes MsName as the table argument, so changing this string
@@ -420,6 +457,20 @@
 		}
 
 		/// <summary>
+		/// All slots that take the given role, in slot order. The list is empty when no slot takes
+		/// it. Each call builds a new list, but the Slot objects are those of GetSlots.
+		/// </summary>
+		public ReadOnlyCollection<Slot> GetSlotsByRole(ROLE role)
+		{
+			List<Slot> _list = new List<Slot>();
+			foreach (Slot slot in GetSlots())
+			{
+				if (slot.Role == role) { _list.Add(slot); }
+			}
+			return new ReadOnlyCollection<Slot>(_list);
+		}
+
+		/// <summary>
 		/// Cache for GetPosZs, filled once like the roles cache.
 		/// </summary>
 		private ReadOnlyCollection<int> _GetPosZs;
@@ -449,7 +500,8 @@
 		private ReadOnlyCollection<int> _GetDispXs;
 		/// <summary>
 		/// Built once from disp1_x to disp11_x. It lines up by index with GetPosRoles and
-		/// GetDispYs, so all three can be read together per slot.
+		/// GetDispYs, so all three can be read together per slot. GetSlots does that joining and
+		/// adds the positions.
 		/// </summary>
 		public ReadOnlyCollection<int> GetDispXs()
 		{
@@ -469,6 +521,47 @@
 			List<int> _list = new List<int>(){ Disp1Y, Disp2Y, Disp3Y, Disp4Y, Disp5Y, Disp6Y, Disp7Y, Disp8Y, Disp9Y, Disp10Y, Disp11Y };
 			return _GetDispYs = new ReadOnlyCollection<int>(_list);
 		}
+
+		/// <summary>
+		/// Cache for GetSlots. It stays out of the serialized form, because it can always be put
+		/// together again from the five lists.
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlyCollection<Slot> _GetSlots;
+		/// <summary>
+		/// Every slot in slot order, built once from the five lists above so that it always agrees
+		/// with them. Like them, it does not follow a later change of idKey.
+		/// </summary>
+		public ReadOnlyCollection<Slot> GetSlots()
+		{
+			if (_GetSlots != null) { return _GetSlots; }
+			ReadOnlyCollection<ROLE> roles = GetPosRoles();
+			ReadOnlyCollection<int> posZs = GetPosZs();
+			ReadOnlyCollection<int> posXs = GetPosXs();
+			ReadOnlyCollection<int> dispXs = GetDispXs();
+			ReadOnlyCollection<int> dispYs = GetDispYs();
+			List<Slot> _list = new List<Slot>();
+			for (int i = 0; i < roles.Count; i++)
+			{
+				_list.Add(new Slot((uint)(i + 1), roles[i], posZs[i], posXs[i], dispXs[i], dispYs[i]));
+			}
+			return _GetSlots = new ReadOnlyCollection<Slot>(_list);
+		}
+
+		/// <summary>
+		/// One slot by its number, counted from 1: GetSlot(4) is the slot of the pos4 and disp4
+		/// columns. A number that no slot has throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Slot GetSlot(uint no)
+		{
+			ReadOnlyCollection<Slot> slots = GetSlots();
+			// Checked before the cast, since 0 and very large numbers would give a negative index.
+			if (no == 0 || no > slots.Count)
+			{
+				throw new ArgumentOutOfRangeException("no", no, "Slot number must be from 1 to " + slots.Count + ".");
+			}
+			return slots[(int)no - 1];
+		}
 		#endregion Accessor
 	}
 }
